When a best-fit arc is loaded, a missing evaluation technique cannot be told apart from one that was really stored. The loader quietly keeps the default technique when no EvalTech entry exists. It also returns null sub-features both when the SubFeatures entry is missing and when it holds the wrong kind of object. Callers checking or migrating saved analyses need to know whether these values came from the saved data. They should be able to ask this after each load, without changing what loading returns or accepts today.

The loader first checks the persistence version and then lets the base circle load itself. After that it scans two collections by name. In the integers it looks for the first pair named EvalTech and unboxes it into _desiredComputationTechinque. In the related objects it looks for the first pair named SubFeatures and assigns it to _subFeatures with an as cast. Both scans stop at the first match because of the counter. The method returns true whether or not either name turned up, and the closing comment says the fields then keep their defaults.

That is the gap. After LoadObject returns true, DesiredComputationTechnique gives a GdtBestfitArcEvalTech value either way. It carries no sign of whether that value was read or is just the zero value of the enum, or whatever an earlier load left there. GetSubFeatures is ambiguous in the same way. A null result can mean that no SubFeatures pair existed. It can also mean a pair existed but held something other than a GdtAppliedFeatureCollection. The as cast erases that difference, and the scan still ends because the counter has already been bumped. A caller auditing saved data, or deciding whether to recompute the technique, has nothing to go on.

I want to record, per load, whether each name was found, and expose that as two read-only boolean properties next to the existing accessors. They will be ComVisible like DesiredComputationTechnique, so COM clients see them too. I will add them to the class only and leave IGdtBestfitArc and IGdtSubFeatures alone. Those interfaces are defined elsewhere and other implementers or clients may depend on their shape.

The code suggests a few other routes, and I reject them. Making LoadObject return false when EvalTech is missing would change a result callers rely on today, and older saved data probably lacks the pair in some cases. Switching the as cast to a hard cast would turn a quiet null into an exception, which changes behaviour rather than reporting it. Making the enum field nullable would change the public property's type. Separate flags add information without touching any existing result, exception or default.

Flag placement needs care. The EvalTech flag is set only after the unboxing line, so if the unboxing throws for a stored object of the wrong type, the flag stays false. The exception propagates exactly as it does now. The SubFeatures flag is set whenever the name matches, right after the as cast and regardless of its outcome. That is the whole point: a true flag with a null GetSubFeatures means a pair of the wrong type.

Both flags must describe the most recent load only, so I reset them right after the version check and before the base class loads. A mismatched version still throws before anything is touched, as the existing comment promises. If base.LoadObject returns false, the flags stay false, which honestly reports that nothing of this class was read. I do not reset _desiredComputationTechinque or _subFeatures themselves. That would change what a second load on the same object reports today, and the task does not ask for it. The field docs therefore say that when a flag is false the value is a default or left from earlier.

Two examples. First, integers has no EvalTech pair and relatedobjects has no SubFeatures pair. Today LoadObject returns true, DesiredComputationTechnique is the zero enum value and GetSubFeatures is null. Afterwards the same three results hold, and both IsComputationTechniqueSpecified and IsSubFeaturesSpecified are false. Second, integers holds EvalTech as a boxed value of the enum, probably also fine as a boxed int, and relatedobjects holds SubFeatures pointing at a string. Today the technique is read, GetSubFeatures is null and the result is true. Afterwards those are unchanged, IsComputationTechniqueSpecified is true and IsSubFeaturesSpecified is true. Paired with the null collection, that shows the stored object had the wrong type.

Comments have to follow the code. The header comment gains a sentence saying that each load records whether the names were found. The closing comment before return true now mentions that the two properties report which names were present. The comment about the as cast stays accurate as it is.

A test should cover these cases. Loading with neither pair gives both flags false. Loading with both pairs correct gives both true and a non-null collection. A SubFeatures pair holding a non-collection gives a true flag and null sub-features. Loading twice, first with the pairs and then without, shows the flags drop back to false. An EvalTech pair holding a string still throws and never reports the technique as specified.

@@ -2,7 +2,8 @@
  * A best-fit arc that extends GdtSimpleCircle with an evaluation technique, taken from the integer
  * pairs, and a collection of applied sub-features, taken from the related-object pairs. Both are
  * read only after the version matches and the GdtSimpleCircle loader succeeds. Each is looked up
- * by name; the first match wins and any later duplicate is ignored.
+ * by name; the first match wins and any later duplicate is ignored. Each load also records whether
+ * either name was found, so callers can tell a stored value from one left at its default.
  */
 namespace SolidWorks.GdtAnalysis
 {
@@ -21,6 +22,16 @@
 		/// returns the field as it stands, null included.
 		/// </summary>
 		private SolidWorks.GdtAnalysis.GdtAppliedFeatureCollection _subFeatures;
+		/// <summary>
+		/// True when the most recent LoadObject read an EvalTech pair. When false,
+		/// _desiredComputationTechinque holds its default or a value from an earlier load.
+		/// </summary>
+		private bool _computationTechniqueSpecified;
+		/// <summary>
+		/// True when the most recent LoadObject found a SubFeatures pair, whether or not it
+		/// held a GdtAppliedFeatureCollection.
+		/// </summary>
+		private bool _subFeaturesSpecified;
 	
 		// implement the interface IGdtBestfitArc
 
@@ -29,6 +40,20 @@
 	
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public SolidWorks.GdtAnalysis.GdtAppliedFeatureCollection GetSubFeatures(){return _subFeatures;}
+
+		/// <summary>
+		/// Tells whether DesiredComputationTechnique was read from an EvalTech pair in the most
+		/// recent load rather than left as it was.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public bool IsComputationTechniqueSpecified {get{return _computationTechniqueSpecified;}}
+
+		/// <summary>
+		/// Tells whether the most recent load found a SubFeatures pair. Together with a null
+		/// GetSubFeatures this separates a missing pair from one holding another type.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public bool IsSubFeaturesSpecified {get{return _subFeaturesSpecified;}}
 
 		// implement the interface IGdtPersistance cast (overrides simplecircel)
 	
@@ -44,6 +69,9 @@
 			// touching base-class state.
 			if(version != _version)
 				throw(new System.Exception("Invalid persistance version in GdtBestfitArc"));
+			// forget what an earlier load found; the flags describe this load only
+			_computationTechniqueSpecified=false;
+			_subFeaturesSpecified=false;
 			// load base class
 			if(!base.LoadObject(version,integers,doubles,strings,features,annotations,relatedobjects))return false;
 			// control correct loading of the base class
@@ -59,6 +87,8 @@
 				{
 					++counter;
 					_desiredComputationTechinque=(SolidWorks.GdtAnalysis.GdtBestfitArcEvalTech)pair.NamedObject;
+					// set only after the unboxing succeeded
+					_computationTechniqueSpecified=true;
 				}				
 			}
 
@@ -73,10 +103,13 @@
 					// 'as' leaves the field null when the pair holds some other type, and the scan
 					// still ends, because the counter was already incremented.
 					_subFeatures=pair.NamedObject as GdtAppliedFeatureCollection;
+					// the pair was found even if the cast left the field null
+					_subFeaturesSpecified=true;
 				}
 			}
 
 			// Returns true even when neither name was found; the fields then keep their defaults.
+			// IsComputationTechniqueSpecified and IsSubFeaturesSpecified report which names were found.
 			return true;
 		}
 		private static int _version=1; //private object persistance version track
